The memory statistics check only ever turns the persisted switch on. Nothing verifies that turning it off again stops the component and is remembered, so a switch that sticks on would go unnoticed. Cover switching off, and switching back on afterwards.

The present check sets PersistedEnabled to true, runs the game for 0.1, expects DetailedMemoryStatsEnabled to be 1 and expects a non-empty section summary. It ends there. The header describes the same one-way story, that the statistics sample only once the switch is on. A switch has two directions, and the off direction matters just as much here: whoever turns the statistics on for a look wants the sampling to end afterwards, and to stay ended at the next start.

Suppose the setter stored 1 whatever value it was given. Assigning true gives 1 and the present lines pass; assigning false is never tried. With the new lines, false must leave 0 in the preference, so a stored 1 fails. Suppose instead that the setter stored 0 correctly but left the component running: the preference check alone would pass, which is why I also assert that stats.enabled is false. For the same reason I assert that it is true after each switch on, so the off check cannot pass merely because the component never came on.

I continue in the same game rather than start a second one, because the interesting case is a component that has already been sampling. Each change of the switch is followed by the same 0.1 wait that the first one uses, so a component that turned itself back on during play would be caught too. The last step switches it on again and expects 1 and a non-empty summary, which pins down that stopping is not final.

I deliberately leave the summary alone while the switch is off. It may be null then, or may still hold the last sample; that would have to be checked in the component, and either seems reasonable. The enabled flag is the firmer thing to test, since Unity does not call Update on a disabled component. The header sentence needs to change as well, from "only once" to "only while", with the stored off state mentioned.

@@ -4,8 +4,9 @@
  * receiver, and the log console. HostRun tests start a separate host on a fresh data folder with a
  * script of commands, then read its log and its `screen` dumps in order. InProcessGame tests run
  * the commands inside the test process, so they can read the managers' singletons directly.
- * MemoryStatsTests checks that the scene's memory statistics sample only once their persisted
- * switch is on.
+ * MemoryStatsTests checks that the scene's memory statistics sample only while their persisted
+ * switch is on: switching it off disables them and is stored too, and they can be switched on
+ * again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -122,6 +123,20 @@
 			stats.PersistedEnabled = true;
 			game.Run("wait 0.1");
 			Assert.Equal(1, PlayerPrefs.GetInt("DetailedMemoryStatsEnabled"));
+			Assert.True(stats.enabled);
+			Assert.NotEmpty(stats.GetSectionSummary());
+
+			// Switching off stops the running component and replaces the stored 1.
+			stats.PersistedEnabled = false;
+			game.Run("wait 0.1");
+			Assert.False(stats.enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("DetailedMemoryStatsEnabled"));
+
+			// Stopping is not final: the same component samples again once it is switched back on.
+			stats.PersistedEnabled = true;
+			game.Run("wait 0.1");
+			Assert.True(stats.enabled);
+			Assert.Equal(1, PlayerPrefs.GetInt("DetailedMemoryStatsEnabled"));
 			Assert.NotEmpty(stats.GetSectionSummary());
 		}
 	}
